The territory summary can say that a hero is busy, but not with what or where. IsDeployHero gives the same yes for building duty, patrol and training, and a caller who wants more must already know the territory. Nor can anyone ask for all busy heroes at once.

For any hired hero we want the duty, the territory and building it belongs to, and whether the hero is dispatched. We also want an overview of every busy hero, each once, in the configured territory order. IDs of zero or below are not heroes there. Existing queries must keep their answers.

The summary already holds what is needed to say what a hero is doing, but it gives the information away in pieces. IsReadyHero in TerrInfoData folds three checks into one boolean, and IsDeployHero folds that boolean again over every territory. By the time a caller has the answer, both the kind of duty and the territory that produced it are gone.

The comment on IsDeployHero admits as much: it is true for patrol and training as well as building deployment, and it leaves dispatch out. Take hero 42, patrolling in territory 7. IsDeployHero(42) returns true, exactly as it would if the hero sat in a building in territory 3. To learn more, a caller has to fetch the right TerrInfoData and question it, which only works if it knows the territory beforehand. The hero screens do it that way today: they call GetTerrInfoData with the hero's own territory ID and ask IsDispatchHero separately.

The other gap is enumeration. Every hero query takes a hired ID and answers for that one hero. GetTerritoryIDList gives territories, not heroes. An overview of busy heroes would therefore mean probing every known hero one by one, although the summary holds the busy IDs itself.

I start at the territory level, because that is where the duty is known. GetDutyType returns Deploy, Patrol, Training or None for a hero in one territory. It asks the same three questions as IsReadyHero, in the same order: building, then patrol, then training. If the server data ever lists a hero twice in one territory, the building wins, and since the order is written down in one place it cannot drift between callers.

IsReadyHero then becomes a comparison of GetDutyType with None. That is the same condition as before: the old expression is true only when the building type is None, the hero is not on patrol and the hero is not training, and GetDutyType reaches its last return in just that case. For hero 42 on patrol the old expression fails on its second term and gives false; the new one gets Patrol and also gives false. A building entry recorded as BuildingType.None still counts as no deployment.

At the level of the whole summary, GetHeroDutyData returns a small HeroDutyData object. For hero 42 it carries DutyType Patrol, the TerrInfoData of territory 7, BuildingType None and IsDispatch false. I hand out the TerrInfoData rather than a bare ID because GetTerrInfoData already exposes that object, and a screen that wants to name the place would otherwise look it up straight away. A hero with nothing to do gets null, so a caller can tell "idle" from "busy" without reading the fields.

Dispatch is a flag beside the duty and not a fourth duty. The dispatching IDs are kept for the whole summary and have no territory, so a Dispatch duty would need an empty territory in any case. It would also force me to decide whether dispatch outranks a building or the reverse, and nothing here settles that. With a flag both facts survive. A hero 55 that is only dispatched comes back with a null TerrInfo, DutyType None and IsDispatch true, whereas IsDeployHero(55) says false today and continues to do so.

I consider an index from hired ID to duty, built once during extraction, and decide against it. TerrInfoData has public methods that add patrol and building heroes, and the dispatch set can be changed from outside too, so an index would go stale unless each of those paths told the outer class. A player probably has few territories, so walking them on request is cheap and always reflects the current lists. The returned object itself is a snapshot: its values are fixed when it is created, which its comment says.

If the same hero appears in two territories, the lookup and the overview have to agree on which one to report. Both go through GetSortedTerrInfoDataList, which sorts the territories with their own CompareTo, so the first territory in the configured order wins in both. Taking dictionary order for the single lookup would be a little shorter, but it could name a different territory from the one in the overview. Sorting a fresh list leaves the dictionary alone, so GetTerritoryIDList returns its keys in the order it does now.

The overview walks the sorted territories and takes each one's busy IDs from GetBusyHiredIDList. Within a territory these come as building heroes, patrol heroes and then the training hero. A hash set across territories keeps each hero to a single entry. Heroes that are only dispatched follow at the end, in no promised order, since a set has none to offer. A hero that is both on patrol and dispatched appears once, under its territory, with the flag set.

Placeholder IDs need care as soon as there is a list. A territory without a training hero can hold -1 in that slot, and a building without a hero probably carries zero or some similar filler. When a caller asks about one real hero these never matter, but a list would show them as heroes. IsRealHiredID therefore accepts only IDs above zero, and both new summary queries use it. That hired IDs are always positive is my assumption about the server, and it should be checked before release.

I keep that rule out of the older methods on purpose. With a training slot of -1, IsTrainingHero(-1) is true and IsReadyHero(-1) is false, and GetDutyType(-1) gives Training, so IsReadyHero keeps its result. GetHeroDutyData(-1) returns null instead, because nobody should be told that a missing hero is training. Changing the old answers as well would be a separate decision, and IsDeployHero would move with it.

Little else has to change. IsDeployHero keeps its body and its broad meaning; its comment gains a pointer to the query that tells the cases apart, since the name invites misreading. The summary at the top mentions the new ability. The existing screens can go on combining GetTerrInfoData and IsDispatchHero as they do, and move to the new query when it suits them.

A test should fill one summary with a building hero, a patrol hero, a training hero and a dispatched hero, and check duty, territory, building and flag for each, plus null for an idle hero. It should put one hero in two territories and check that the lookup and the overview name the same one, under both address sort orders. It should also pin that -1 and 0 never appear in the overview, that a patrolling hero who is dispatched appears once, and that IsReadyHero gives its old answers for every case, including -1.

@@ -4,12 +4,47 @@
  * one TerrInfoData per territory, with its address, patrol heroes, building-deployed heroes and
  * training hero, and also fills a set of dispatching hero IDs. Queries then ask each territory or
  * the set whether a hero is patrolling, deployed, training or dispatched. TerrInfoData also sorts
- * territories by the sort order in the config.
+ * territories by the sort order in the config. GetHeroDutyData and GetHeroDutyDataList tell what
+ * a busy hero is doing and in which territory.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class TerritorySimpleData {
+
+	public enum HeroDutyType {
+		None,
+		Deploy,
+		Patrol,
+		Training,
+	}
+
+	/// <summary>
+	/// Snapshot of one busy hero. A hero that is only dispatched has a null TerrInfo and
+	/// HeroDutyType.None.
+	/// </summary>
+	public class HeroDutyData {
+		long m_HiredID;
+		TerrInfoData m_TerrInfo;
+		HeroDutyType m_DutyType;
+		GLEnum.BuildingType m_BuildingType;
+		bool m_IsDispatch;
+
+		public HeroDutyData(long hiredID, TerrInfoData terrInfo, bool isDispatch)
+		{
+			m_HiredID = hiredID;
+			m_TerrInfo = terrInfo;
+			m_DutyType = (terrInfo == null) ? HeroDutyType.None : terrInfo.GetDutyType(hiredID);
+			m_BuildingType = (terrInfo == null) ? GLEnum.BuildingType.None : terrInfo.GetDeployBuildingType(hiredID);
+			m_IsDispatch = isDispatch;
+		}
+
+		public long HiredID{ get{ return m_HiredID; } }
+		public TerrInfoData TerrInfo{ get{ return m_TerrInfo; } }
+		public HeroDutyType DutyType{ get{ return m_DutyType; } }
+		public GLEnum.BuildingType BuildingType{ get{ return m_BuildingType; } }
+		public bool IsDispatch{ get{ return m_IsDispatch; } }
+	}
 
 	public class TerrInfoData : System.IComparable<TerrInfoData> {
 		long m_TerritoryID;
@@ -63,6 +98,17 @@
 			return GLEnum.BuildingType.None;
 		}
 
+		/// <summary>
+		/// If a hero is listed more than once here, building goes before patrol and patrol before
+		/// training.
+		/// </summary>
+		public HeroDutyType GetDutyType(long hiredID) {
+			if(GetDeployBuildingType(hiredID) != GLEnum.BuildingType.None) { return HeroDutyType.Deploy; }
+			if(IsPatrolHero(hiredID)) { return HeroDutyType.Patrol; }
+			if(IsTrainingHero(hiredID)) { return HeroDutyType.Training; }
+			return HeroDutyType.None;
+		}
+
 		public bool IsTrainingHero(long hiredID) {
 			return (m_HeroTrainingHiredID == hiredID);
 		}
@@ -72,7 +118,29 @@
 		/// training.
 		/// </summary>
 		public bool IsReadyHero(long hiredID) {
-			return (GetDeployBuildingType(hiredID) == GLEnum.BuildingType.None && IsPatrolHero(hiredID) == false && IsTrainingHero(hiredID) == false);
+			return (GetDutyType(hiredID) == HeroDutyType.None);
+		}
+
+		/// <summary>
+		/// Building heroes, then patrol heroes, then the training hero, each once.
+		/// </summary>
+		public List<long> GetBusyHiredIDList() {
+			List<long> busyHiredIDList = new List<long>();
+			foreach(long hiredID in m_BuildDeployHeroHiredIDDict.Keys) {
+				AddBusyHiredID(busyHiredIDList, hiredID);
+			}
+			foreach(long hiredID in m_PatrolHiredIDList) {
+				AddBusyHiredID(busyHiredIDList, hiredID);
+			}
+			AddBusyHiredID(busyHiredIDList, m_HeroTrainingHiredID);
+			return busyHiredIDList;
+		}
+
+		void AddBusyHiredID(List<long> busyHiredIDList, long hiredID) {
+			if(IsRealHiredID(hiredID) == false || IsReadyHero(hiredID) || busyHiredIDList.Contains(hiredID)) {
+				return;
+			}
+			busyHiredIDList.Add(hiredID);
 		}
 
 		/// <summary>
@@ -160,7 +228,7 @@
 
 	/// <summary>
 	/// True if any territory reports the hero as not ready. This includes patrol and training as
-	/// well as building deployment; dispatch is not checked here.
+	/// well as building deployment; dispatch is not checked here. GetHeroDutyData tells them apart.
 	/// </summary>
 	public bool IsDeployHero(long hiredID) {
 		foreach(TerrInfoData terrInfoData in m_TerritoryDataDict.Values) {
@@ -170,6 +238,57 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Returns null for a hero that is not busy. If several territories list the hero, the first
+	/// one in the configured sort order is used.
+	/// </summary>
+	public HeroDutyData GetHeroDutyData(long hiredID) {
+		if(IsRealHiredID(hiredID) == false) {
+			return null;
+		}
+
+		foreach(TerrInfoData terrInfoData in GetSortedTerrInfoDataList()) {
+			if(terrInfoData.IsReadyHero(hiredID) == false) {
+				return new HeroDutyData(hiredID, terrInfoData, IsDispatchHero(hiredID));
+			}
+		}
+		return IsDispatchHero(hiredID) ? new HeroDutyData(hiredID, null, true) : null;
+	}
+
+	/// <summary>
+	/// Every busy hero once, in territory sort order. Heroes that are only dispatched come last,
+	/// in no particular order.
+	/// </summary>
+	public List<HeroDutyData> GetHeroDutyDataList() {
+		List<HeroDutyData> dutyDataList = new List<HeroDutyData>();
+		HashSet<long> addedHiredIDHashSet = new HashSet<long>();
+
+		foreach(TerrInfoData terrInfoData in GetSortedTerrInfoDataList()) {
+			foreach(long hiredID in terrInfoData.GetBusyHiredIDList()) {
+				if(addedHiredIDHashSet.Add(hiredID)) {
+					dutyDataList.Add(new HeroDutyData(hiredID, terrInfoData, IsDispatchHero(hiredID)));
+				}
+			}
+		}
+		foreach(long hiredID in m_DispatchingHiredIDHashSet) {
+			if(IsRealHiredID(hiredID) && addedHiredIDHashSet.Add(hiredID)) {
+				dutyDataList.Add(new HeroDutyData(hiredID, null, true));
+			}
+		}
+		return dutyDataList;
+	}
+
+	List<TerrInfoData> GetSortedTerrInfoDataList() {
+		List<TerrInfoData> terrInfoDataList = new List<TerrInfoData>(m_TerritoryDataDict.Values);
+		terrInfoDataList.Sort();
+		return terrInfoDataList;
+	}
+
+	// An empty slot can hold a placeholder such as -1, which is not a hero.
+	static bool IsRealHiredID(long hiredID) {
+		return hiredID > 0;
 	}
 
 	public List<long> GetTerritoryIDList() {
